The example host can only return a payment in full: a bare --refund hands the whole order sum to ReturnPayment. There is no way to try a partial refund, which is a common case a payment plug-in has to handle. Passing something like --refund=3 today is not recognised as an option. It is read as an order line and crashes the program before any step runs. The example should accept an optional refund sum with the refund option. It should reject a sum that is not positive or is larger than the order. A bare --refund should still return everything.

Main builds an order from the command line. It runs CollectData and then Pay through the Run helper, and calls ReturnPayment only when `args.Contains("--refund")` holds. The sum given to ReturnPayment is always `order.ResultSum`, so the example can exercise a full refund and nothing else. The item parser filters arguments with `a != "--refund"`, so any other spelling of the option is treated as an order line.

That second point means the gap also shows up as a crash. Take `Example.exe QR Tea:2.5:2 Bun:1:3 --refund=3`. The argument `--refund=3` survives the filter, and `Split(':')` gives a one-element array. Reading `p[1]` then throws an IndexOutOfRangeException while the items array is built. That happens outside Run, so the program dies before CollectData. Under the new behaviour the same command line pays 8 (2.5·2 + 1·3) and then returns 3.

I want the option to keep its name and gain an optional value, `--refund=<sum>`, rather than become a second flag. A separate flag would raise the question of what to do when both are given. The `=` form also reads naturally next to the existing `name:price:amount` lines. A bare `--refund` keeps its meaning exactly: it yields the order sum, so `QR Tea:2.5:2 Bun:1:3 --refund` still returns 8. The usage line at the top of the file and the Main summary both mention only `--refund`, so I update them to show the optional sum.

Recognising the option belongs in one small predicate, IsRefundOption. It accepts the bare form or anything starting with `--refund=` under ordinal comparison. I use it both in the item filter and to find the option. This keeps the two places from drifting apart, as they would if the filter still compared against the bare string. A second helper, GetRefundSum, returns a nullable decimal. It returns null when the option is absent, the order sum for the bare form, and the parsed value for the `=` form. The chain then tests `refundSum.HasValue` instead of `args.Contains("--refund")`, and the ReturnPayment lambda passes `refundSum.Value`. The search runs over all of args, just as Contains did, so a QR code that happens to equal `--refund` behaves no differently than before.

The sum is parsed with the invariant culture, matching how prices and amounts are read, so `--refund=2.5` means two and a half everywhere. I compute it before CollectData rather than inside the chain. A malformed or out-of-range sum should stop the program before any money moves, not after Pay has succeeded. This matches how a bad order line already fails: with an uncaught exception before the first step.

For range checking I reject a sum of zero or less and a sum above the order total with an ArgumentOutOfRangeException. The message states the allowed bound. Letting the plug-in see such values might be an interesting negative test, but the example's job is to drive a plausible host flow. A host would never offer to refund more than was paid, so it should not either. The exact upper bound is allowed, so `--refund=8` on the sample order is the same as a bare `--refund`.

Edge cases I keep in mind: `--refund=` with nothing after it makes decimal.Parse throw a FormatException, which is fine and clearly reported. If the option appears twice, FirstOrDefault takes the first one, and the filter drops all of them from the items either way. Something like `--refundx` is neither form, so it still falls through to the item parser as it does today. The comment above the chain mentions only "--refund given", so I reword it to describe the refund option generally and note that its sum is settled up front.

A test should pin down several cases. A bare `--refund` returns exactly `order.ResultSum`. `--refund=3` on the 8.00 order passes 3 to ReturnPayment and does not add an order line. `--refund=0` and `--refund=9` fail before CollectData is printed. Without the option, ReturnPayment is never reached.

@@ -1,6 +1,7 @@
 // The start: does the POS host's part and no more. It loads the plug-in, then pays an order made
 // from the command line and, with --refund, returns the payment.
-// Usage: Example.exe <qr code> <name:price:amount>... [--refund]
+// Usage: Example.exe <qr code> <name:price:amount>... [--refund[=<sum>]]
+// A bare --refund returns the whole order sum; --refund=<sum> returns only that part of it.
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Assortment;
 using Resto.Front.Api.Data.View;
@@ -14,8 +15,8 @@
     public static class Program
     {
         /// <summary>
-        /// Expects the QR code as the first argument; every later argument other than --refund is
-        /// read as an order line.
+        /// Expects the QR code as the first argument; every later argument other than --refund or
+        /// --refund=&lt;sum&gt; is read as an order line.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -32,7 +33,7 @@
                 var processor = operations.PaymentSystems.Single();
                 // Each line is split on ':' into name, price and amount, parsed with the invariant
                 // culture, so "Tea:2.5:2" gives price 2.5 and amount 2.
-                var items = args.Skip(1).Where(a => a != "--refund").Select(a => a.Split(':')).Select(p => new ProductItem
+                var items = args.Skip(1).Where(a => !IsRefundOption(a)).Select(a => a.Split(':')).Select(p => new ProductItem
                 {
                     Product = new Product { Name = p[0], Type = ProductType.DISH },
                     Price = decimal.Parse(p[1], CultureInfo.InvariantCulture),
@@ -46,13 +47,16 @@
                 // command line.
                 var viewManager = new ViewManager { Result = new BarcodeInputDialogResult { Barcode = args[0] } };
                 var context = new PaymentDataContext();
+                // The refund sum is settled before any step runs, so a bad sum stops the program
+                // before money moves.
+                var refundSum = GetRefundSum(args, order.ResultSum);
 
                 // Because of the short-circuiting &&, Pay runs only after CollectData succeeds,
-                // and the refund runs only after Pay succeeds with --refund given.
+                // and the refund runs only after Pay succeeds with the refund option given.
                 if (Run("CollectData", () => processor.CollectData(order.Id, Guid.Empty, null, null, viewManager, context))
                     && Run("Pay", () => processor.Pay(order.ResultSum, order, null, Guid.NewGuid(), null, null, operations, null, viewManager, context))
-                    && args.Contains("--refund"))
-                    Run("ReturnPayment", () => processor.ReturnPayment(order.ResultSum, order.Id, Guid.Empty, Guid.NewGuid(), null, null, null, viewManager, context));
+                    && refundSum.HasValue)
+                    Run("ReturnPayment", () => processor.ReturnPayment(refundSum.Value, order.Id, Guid.Empty, Guid.NewGuid(), null, null, null, viewManager, context));
             }
         }
 
@@ -74,5 +78,32 @@
                 return false;
             }
         }
+
+        private const string RefundOption = "--refund";
+
+        /// <summary>
+        /// Tells the refund option, bare or with "=&lt;sum&gt;", from an order line.
+        /// </summary>
+        private static bool IsRefundOption(string arg)
+        {
+            return arg == RefundOption || arg.StartsWith(RefundOption + "=", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns null without the refund option, the whole order sum for a bare --refund and the
+        /// given sum, parsed with the invariant culture, for --refund=&lt;sum&gt;.
+        /// </summary>
+        private static decimal? GetRefundSum(string[] args, decimal orderSum)
+        {
+            var option = args.FirstOrDefault(IsRefundOption);
+            if (option == null)
+                return null;
+            if (option == RefundOption)
+                return orderSum;
+            var sum = decimal.Parse(option.Substring(RefundOption.Length + 1), CultureInfo.InvariantCulture);
+            if (sum <= 0 || sum > orderSum)
+                throw new ArgumentOutOfRangeException(nameof(args), sum, "The refund sum must be greater than zero and no more than the order sum " + orderSum.ToString(CultureInfo.InvariantCulture) + ".");
+            return sum;
+        }
     }
 }
